The finger labels only show the touch's index as it was when the label was first made. When an earlier finger lifts and the remaining touches shift down, the labels keep showing old and wrong TouchNumb values. A label whose end phase is never observed stays on screen forever. Once such stale labels pile up, calling updata_touch_info can index past the current touches and throw. Every label should always show its finger's current touch index. Labels for fingers that are no longer down should disappear. updata_touch_info should be safe to call at any time.

Update has two loops over the touches. The first loop makes a label for any fingerId that finge_dict does not yet hold. It writes "fingeID=…,TouchNumb=i" into that label once, at creation. The second loop destroys the label of any touch in the Ended or Canceled phase. The first loop never touches an existing label again. So the TouchNumb part records the index the touch had in its first frame, not the index it has now.

Take two fingers with ids 0 and 1. In the frame where finger 0 ends, the touches are [0 (Ended), 1], and finger 1's label reads "fingeID=1,TouchNumb=1". In the next frame the only touch is finger 1, at index 0. The label still reads TouchNumb=1 and keeps that text for as long as the finger stays down. With the change, the first loop refreshes every live finger's label each frame, so the label reads "fingeID=1,TouchNumb=0" from that frame on.

Removal has a second gap. A label is removed only if a touch is seen in Ended or Canceled during some Update. If that frame is missed, the finger simply stops being listed and its label stays in finge_dict and under text_parent for good. That can probably happen when the application loses focus mid-touch. There is also a knock-on effect. If the same fingerId comes back later, the first loop finds the key and makes no new label, so the old text is reused.

updata_touch_info is where that leftover label turns into a failure. It collects every TextMeshProUGUI under text_parent and pairs them with touches by list position. Its own comment admits this only works while there are no more labels than touches. With one stale label and no fingers down, infos.Count is 1 and Input.touchCount is 0, so GetTouch(0) throws. The positional pairing is also simply wrong whenever the child order differs from the touch order.

I want one rule for both methods: a label belongs to a finger id, and its text is built from that touch's current index. I add a small helper, set_label, that formats the existing text exactly as before and writes it into a label object. Both Update and updata_touch_info call it. Update's first loop reads each touch once. It creates the label only when the id is new, then always calls set_label with the current index. That covers both new and existing fingers.

updata_touch_info switches from walking text_parent's children to walking the live touches. For each touch it looks the id up in finge_dict and refreshes the label if one exists. It never calls GetTouch with an index at or beyond Input.touchCount, so it cannot throw however many labels exist. One visible difference follows. TextMeshProUGUI objects under text_parent that finge_dict does not own are no longer rewritten. Before, they were overwritten with another finger's data, which was never meaningful. The method still creates nothing and, as before, destroys nothing. Pruning stays in Update, so a caller that only wants fresh text gets no side effects.

For the missed-end case, each pass of the first loop records the ids it sees in a HashSet, live_fingers. After the existing Ended/Canceled loop, remove_stale collects every key of finge_dict that is not in that set into a reusable list, stale_fingers. It then destroys and removes those entries. A Dictionary cannot be changed while it is being enumerated, which is why the keys are gathered first.

I keep the Ended/Canceled loop as it is. It removes labels in the frame the end is reported, and the stale sweep only catches what that loop missed. A touch that is Ended this frame is still listed, so it counts as live and the sweep does not visit it twice. Both collections are fields created once and cleared each frame, so no per-frame allocation is added. They are initialized inline, so they exist as soon as the component is added, even before Start runs. The header comment and the old pairing comment describe behaviour that changes, so I rewrite both.

A test should pin down four things. First, a label's text follows its touch's index after an earlier finger lifts. Second, a finger that vanishes without an Ended phase loses its label on the next Update. Third, a returning fingerId gets a fresh label. Fourth, updata_touch_info with more dictionary entries than touches does not throw. In edit-mode tests Input has no touches, so Update and updata_touch_info should both run cleanly with touchCount 0. Against an empty finge_dict, the stale sweep then does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one TextMeshPro label per finger on screen. Update creates a label for each finger id not
- * yet in finge_dict and destroys it when that touch ends or is canceled. IsTouchOnUI tests a point
+ * yet in finge_dict, refreshes every label with its touch's current index each frame, and destroys
+ * it when that touch ends or is canceled, or when its finger is no longer listed. IsTouchOnUI tests a point
  * against a rectangle anchored at this transform.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     //放置用过的触控点
     public Dictionary<int, GameObject> finge_dict;
+
+    //本帧仍在屏幕上的手指
+    private readonly HashSet<int> live_fingers = new HashSet<int>();
+    //等待清理、已经不在屏幕上的手指
+    private readonly List<int> stale_fingers = new List<int>();
 
 
     private void Start()
@@ -44,16 +50,21 @@
 
     private void Update()
     {
+        live_fingers.Clear();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (!finge_dict.ContainsKey(Input.GetTouch(i).fingerId))
+            var touch = Input.GetTouch(i);
+            live_fingers.Add(touch.fingerId);
+            if (!finge_dict.TryGetValue(touch.fingerId, out var label_obj))
             {
-                var label = Instantiate(text, text_parent).GetComponent<TextMeshProUGUI>();
-                label.text = "fingeID=" + Input.GetTouch(i).fingerId.ToString() + ",TouchNumb=" + i.ToString();
                 //本轮没被记录、新开的手指
+                label_obj = Instantiate(text, text_parent);
+                finge_dict.Add(touch.fingerId, label_obj);
+            }
 
-                finge_dict.Add(Input.GetTouch(i).fingerId, label.gameObject);
-            }
+            // The index of a touch shifts when an earlier finger lifts, so every label is rewritten
+            // each frame rather than only when it is created.
+            set_label(label_obj, touch.fingerId, i);
         }
 
         // A touch in the Ended or Canceled phase is still listed this frame, which is the one
@@ -70,18 +81,47 @@
                 }
             }
         }
+
+        // A finger whose end phase was never seen is simply no longer listed; drop its label too.
+        remove_stale();
     }
 
 
     public void updata_touch_info()
     {
-        var infos = new List<TextMeshProUGUI>();
-        text_parent.GetComponentsInChildren(infos);
-        for (int i = 0; i < infos.Count; i++)
+        // Labels are matched to touches by finger id, and only indices below Input.touchCount are
+        // read, so extra or stale labels can never push GetTouch out of range.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            // Labels are paired with touches by order, not by finger id. GetTouch needs i below
-            // Input.touchCount, so there must be no more labels than touches.
-            infos[i].text = "fingeID=" + Input.GetTouch(i).fingerId.ToString() + ",TouchNumb=" + i.ToString();
+            var touch = Input.GetTouch(i);
+            if (finge_dict.TryGetValue(touch.fingerId, out var label_obj))
+            {
+                set_label(label_obj, touch.fingerId, i);
+            }
         }
     }
+
+    private void remove_stale()
+    {
+        stale_fingers.Clear();
+        foreach (var pair in finge_dict)
+        {
+            if (!live_fingers.Contains(pair.Key))
+            {
+                stale_fingers.Add(pair.Key);
+            }
+        }
+
+        for (int s = 0; s < stale_fingers.Count; s++)
+        {
+            Destroy(finge_dict[stale_fingers[s]]);
+            finge_dict.Remove(stale_fingers[s]);
+        }
+    }
+
+    private static void set_label(GameObject label_obj, int fingerId, int touchIndex)
+    {
+        var label = label_obj.GetComponent<TextMeshProUGUI>();
+        label.text = "fingeID=" + fingerId.ToString() + ",TouchNumb=" + touchIndex.ToString();
+    }
 }
